The timezone editor can only load a schedule in two sizes: a single access block of at most 56 characters, or all three blocks complete with both holiday blocks. Anything in between, such as a schedule with access and visitor times but no try-again times, fails with an ArgumentOutOfRangeException, although a short access block on its own is filled up from the defaults.

A schedule that stops after any number of characters should load, keeping what it holds and showing default times and holiday flags for the rest. Schedules that load today must load as before.

LoadTZSchedule treats its input in two very different ways. A schString of 1 to 56 characters becomes the access block, and whatever it lacks is taken from Constant.stringDefaultTZ at the same position. A longer string is cut with fixed Substring calls at offsets 0, 56 and 112, each asking for 56 characters. That only works from 168 characters upward, and the comment above the branch says so. The tolerance for an incomplete schedule therefore ends exactly where the second block begins.

The simplest failing input is a schedule with access and visitor times only, 112 characters, together with one seven-character holiday block. Today the access and visitor assignments succeed, then schString.Substring(112, 56) throws because nothing lies past index 112. By then TZAccString and TZVisitorString already hold the new values while TZTryString still has its earlier one, so the failure also leaves the members half updated. A 60-character string fails one step sooner, at Substring(56, 56). HolString has the same weakness: with a full 168-character schedule but only seven holiday flags, Substring(7, 7) throws.

The rule I want already exists for the access block: keep what is there and continue with the default from the same index. I apply that rule to each block rather than only to the first. A private helper, FillTZBlock, takes the source, an offset, a block length and the default. If the whole block is present it returns exactly that slice. If the source ends at or before the offset it returns the default. Otherwise it joins the available characters to the tail of the default.

With that, the 112-character schedule gives the same access and visitor strings as before, and TZTryString becomes Constant.stringDefaultTZ. Its seven-character HolString fills TZHolidayAccess completely, and TZHolidayVisit becomes Constant.stringDefaultTZHo. A 130-character schedule is the mixed case: the try-again block has 18 characters of its own, and the remaining 38 positions come from the default starting at index 18. Both throw today.

I consider adding one more branch for exactly 112 characters, since that is the most natural missing size. It would leave every other length between 57 and 167 failing, and the holiday string would need branches of its own. Padding schString to 168 characters up front is another way, but it needs the default repeated at the right offsets, and it blurs the test that decides whether the string holds more than the access block. Working per block keeps the offsets readable and serves both strings with one piece of code.

The branch at 56 characters stays. It still decides whether HolString is read at all, and I do not want a single-block schedule to start honouring holiday flags that it ignores now. The access assignment moves out of that branch, because the first condition can now cover every non-empty string. An empty string still skips it, so TZAccString keeps its value as it does today. That is arguably odd, but it is documented behaviour and a separate question.

Inputs that load now have to give the same result. For 1 to 55 characters the helper builds the same concatenation as the present expression. At 56 it returns the string itself, which matches as long as the default is 56 characters long; that is probably so, given how the block is described. For 168 or more characters with 14 or more flags, every call takes the full-slice path and matches the old Substring calls, and characters past 168 are still ignored. The helper also relies on Constant.stringDefaultTZHo having at least seven characters, which the holiday loops probably need already.

One edge deserves a clear decision. A string can stop in the middle of a time: 18 characters into the try-again block is two characters into a four-character field, if the fields sit back to back as I expect. The resulting time is then half stored and half default. I could round down to whole fields, but the access block does not do that today, and changing it would alter schedules that already load. I keep the character-level rule everywhere, so all blocks behave alike. The cost is that a truncated string now shows up as defaults instead of an exception.

No other class is affected by the signature, since LoadTZSchedule is private and keeps its parameters. DoorManagement creates the panel through its parameterless constructor, and that is untouched. The comments do need to follow: the header should say that short or missing blocks are completed, the method summary should no longer describe only two accepted shapes, and the remark that anything under 168 characters throws becomes false.

A test should pin the boundaries: lengths 56, 57, 112, 113, 167 and 168, each checked against the three members, with HolString at 0, 7, 10 and 14 characters for the longer ones. It should also confirm that an empty schString leaves TZAccString alone, and that characters past 168 have no influence. The holiday loop reads TZHolidayVisit one character at a time, so a ten-character HolString is worth checking there: three flags are stored ones and the last four are defaults.

@@ -1,7 +1,8 @@
 /*
  * Turns stored schedule strings into the state of a timezone editor: text boxes, check boxes and
  * one six-thumb slider per row, for seven rows. LoadTZSchedule splits the schedule string into
- * access, visitor and try-again blocks, fills missing parts from Constant defaults, and stores
+ * access, visitor and try-again blocks, completes short or missing blocks from Constant
+ * defaults with FillTZBlock (an empty string leaves the access block as it was), and stores
  * them in class members before anything is drawn. It then calls Set_TZValue for every row first,
  * because Set_TZValue2 and Set_TZValue3 compare their values against the SecondValue that
  * Set_TZValue puts on each slider. Last, it reads one character per row from each holiday block
@@ -29,34 +30,35 @@
     {
         #region Method
         /// <summary>
-        /// schString holds either one block of up to 56 characters or three 56-character blocks in
-        /// a row, and HolString holds two 7-character holiday blocks. The TZ members are assigned
+        /// schString holds up to three 56-character blocks in a row (access, visitor, try-again),
+        /// and HolString holds up to two 7-character holiday blocks. Either string may stop at any
+        /// point; what it lacks is taken from the defaults. The TZ members are assigned
         /// first because every Set_TZValue call below reads from them, and each row reads from the
         /// same offsets in all three blocks.
         /// </summary>
         private void LoadTZSchedule(string schString, string HolString)
         {
-            // A string of 1 to 56 characters becomes the access block, with the rest taken from
-            // Constant.stringDefaultTZ starting at the same position. For example, 40 characters
-            // are followed by the default from index 40 onward. An empty string skips this step,
-            // so TZAccString keeps whatever value it already had.
-            if ((schString.Length > 0) && (schString.Length <= 56))
-                TZAccString = schString + Constant.stringDefaultTZ.Substring(schString.Length);
-
-            // Any longer string is read as three back-to-back 56-character blocks at offsets 0, 56
-            // and 112. It must therefore be at least 168 characters long, and HolString at least
-            // 14, or Substring throws ArgumentOutOfRangeException. Characters past 168 are
-            // ignored.
+            // The first 56 characters are the access block. If schString stops earlier, the rest
+            // comes from Constant.stringDefaultTZ starting at the same position. For example, 40
+            // characters are followed by the default from index 40 onward. An empty string skips
+            // this step, so TZAccString keeps whatever value it already had.
+            if (schString.Length > 0)
+                TZAccString = FillTZBlock(schString, 0, 56, Constant.stringDefaultTZ);
+
+            // Any longer string goes on with the visitor block at offset 56 and the try-again
+            // block at offset 112. Either may be cut off or absent. For example, 112 characters
+            // give complete access and visitor blocks and the default try-again block. Characters
+            // past 168 are ignored.
             if (schString.Length > 56)
             {
-                TZAccString = schString.Substring(0, 56);
-                TZVisitorString = schString.Substring(56, 56);
-                TZTryString = schString.Substring(112, 56);
+                TZVisitorString = FillTZBlock(schString, 56, 56, Constant.stringDefaultTZ);
+                TZTryString = FillTZBlock(schString, 112, 56, Constant.stringDefaultTZ);
 
                 // HolString is only read in this branch. Its first seven characters drive column 2
-                // and the next seven drive column 3 in the loops at the end of the method.
-                TZHolidayAccess = HolString.Substring(0, 7);
-                TZHolidayVisit = HolString.Substring(7, 7);
+                // and the next seven drive column 3 in the loops at the end of the method. Flags
+                // that it does not hold come from Constant.stringDefaultTZHo.
+                TZHolidayAccess = FillTZBlock(HolString, 0, 7, Constant.stringDefaultTZHo);
+                TZHolidayVisit = FillTZBlock(HolString, 7, 7, Constant.stringDefaultTZHo);
             }
             else
             {
@@ -135,6 +137,24 @@
         }
 
         /// <summary>
+        /// Returns the block of the given length that starts at offset in source. Characters that
+        /// source does not hold are taken from defaultBlock at the same position in the block, so
+        /// defaultBlock must be at least as long as the block.
+        /// </summary>
+        private static string FillTZBlock(string source, int offset, int length, string defaultBlock)
+        {
+            if (source.Length >= offset + length)
+                return source.Substring(offset, length);
+
+            // Nothing of this block is stored.
+            if (source.Length <= offset)
+                return defaultBlock;
+
+            string stored = source.Substring(offset);
+            return stored + defaultBlock.Substring(stored.Length);
+        }
+
+        /// <summary>
         /// Switches one time column of one row: index 1 to 7 picks the row and col 2 or 3 picks the
         /// column; any other index or col leaves every control unchanged. The row's two editor
         /// pairs (day-named and Tab-named) are enabled together and both check boxes get the same
